Promoting the downloading file-signature cache is fragile. The formal cache is deleted before the downloading cache is moved into its place. If that move then fails, for example because the downloading file is locked, the app is left with no formal cache at all. The caller is never told anything went wrong, because the method only writes to the console.

The promotion should keep the previous formal cache until the new one is safely in place, and put it back if the swap fails. It should also tell callers whether a downloading cache actually became the formal one.

Today ChangeDownloadingFileSignatureCacheFileToFormal builds the formal and downloading paths and deletes the formal file if it exists. If the downloading file exists, it then moves that file onto the formal path. The whole sequence sits in one try/catch that logs the exception and returns nothing. The delete happens first because File.Move will not overwrite an existing target, and that order is what creates the gap. Once the delete succeeds, any failure of the following File.Move leaves the formal file gone and the downloading file still under its old name. The catch swallows the exception, so the caller goes on as if the swap worked.

Here is a concrete case. With localAppRoot "C:\Games\App\", the formal path is "C:\Games\App_file_signature.cache" and the downloading path is "C:\Games\App_downloading_file_signature.cache". Suppose the downloading file is held open by another process. The delete removes the formal cache, the move throws an IOException, a line is printed, and the method returns. Nothing is left at the formal path. The postprocess step probably loads the formal cache right after promoting it, so it would get nothing back. It would then treat every file as unknown, even though a perfectly good previous cache existed a moment before.

My fix is to move the formal file aside to a backup path instead of deleting it. The backup path uses a new postfix, "_file_signature.cache.bak", through the same GetCacheFilePath, so it lands next to the other two files, at "C:\Games\App_file_signature.cache.bak" in the example. The downloading file is then moved onto the formal path. If that move throws, an inner catch moves the backup back to the formal path and rethrows, so the outer catch still logs exactly the message it logs today. If the move succeeds, the backup is deleted.

I considered File.Replace, since it swaps files with an optional backup in one call. It requires the destination to exist, though, and the formal cache is often missing on a first download. I would need two code paths anyway, so two plain moves plus a restore keep the logic uniform and easy to follow.

The method's return type changes from void to bool. It returns true only when a downloading cache actually ended up at the formal path. It returns false when there was no downloading cache, and false from the outer catch on any IO error. The postprocess entry calls the method as a bare statement, and that still compiles with the result ignored. The test that saves a downloading cache is also unaffected. Callers that care can now check whether promotion happened instead of guessing.

One case I deliberately keep as it is. When no downloading file exists, the old code still removes the formal file and leaves no cache, and the doc comment documents that. In the new code the formal file is moved to the backup and the backup is then deleted. The net result is the same missing cache, now with a false return. Changing that would change what the postprocess step loads afterwards, and nothing in this task asks for it.

The backup handling has its own edge cases. A stale backup from an earlier interrupted run would make the formal-to-backup move fail, because File.Move refuses an existing target. So the stale backup is deleted first. If even that delete fails, the following move throws while the formal file is still in place, and the method returns false with nothing lost. Both helpers catch and log their own errors and never throw. This matters for two reasons. First, a failed restore must not replace the original exception that the `throw;` hands to the outer catch. Second, a failed backup delete after a successful promotion must not turn a true result into false. The restore only moves the backup back when the backup exists and the formal path is empty, so it never overwrites a formal file that somehow already got there. The formal-to-backup move itself can fail too. In that case the formal file is still in its original place, the downloading file is untouched, and the method returns false.

Three comments become wrong and need updating: the file header sentence about promotion, the method's summary, and the remark that callers can't tell the swap failed. The GetCacheFilePath explanation stays accurate, because the backup path is built the same way. IsExistsDownloadingFileSignatureCacheFile and the load and save methods are untouched, so the stored format of the cache files stays the same.

A test should pin down three cases. In the normal case, the method returns true, the formal file holds what was saved as the downloading cache, and neither the downloading file nor the ".bak" file remains. With no downloading cache, the method returns false and the formal file is gone, as before. In the failure case, the downloading file is opened without sharing so the move cannot proceed. The method should return false, the formal file should keep its previous content, and the downloading file should still exist. On Windows, an open FileStream with FileShare.None should reliably block the move, so that case can be checked directly.

@@ -3,7 +3,8 @@
  * downloading cache that is written while a download is under way. Every method builds its path
  * through GetCacheFilePath, then reads or writes the file through Util.
  * ChangeDownloadingFileSignatureCacheFileToFormal promotes the downloading cache by replacing the
- * formal one.
+ * formal one. The previous formal cache is kept as a backup file until the swap succeeds and is
+ * put back if it fails; the method reports whether a downloading cache became the formal one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         const string fileSignatureCacheFilePostfix = "_file_signature.cache";
         const string downloadingFileSignatureCacheFilePostfix = "_downloading_file_signature.cache";
+        const string fileSignatureCacheBackupFilePostfix = "_file_signature.cache.bak";
         #region  GetCacheFilePath
         /// <summary>
         /// The postfix goes after the folder path, not inside it. For example, "C:\Games\App\" has
@@ -56,29 +58,77 @@
 
         #region UpdateToNewFileSignatures
         /// <summary>
-        /// The formal file is deleted first because File.Move does not overwrite an existing
-        /// target. If no downloading file exists, the formal one is still removed and no cache is
-        /// left. Any IO error is only logged, so callers can't tell that the swap failed.
+        /// The formal file is first moved to a backup path because File.Move does not overwrite an
+        /// existing target. The backup is deleted once the downloading file is in place, or moved
+        /// back if that move fails, so a failed swap keeps the previous formal cache. If no
+        /// downloading file exists, the formal one is still removed and no cache is left. IO errors
+        /// are logged and reported through the return value.
         /// </summary>
-        public static void ChangeDownloadingFileSignatureCacheFileToFormal(string localAppRoot)
+        /// <returns>true if a downloading cache became the formal cache; otherwise false.</returns>
+        public static bool ChangeDownloadingFileSignatureCacheFileToFormal(string localAppRoot)
         {
             try
             {
                 var formalFileSignatureCacheFilePath = GetCacheFilePath(localAppRoot, fileSignatureCacheFilePostfix);
                 var downloadingFileSignatureCacheFilePath = GetCacheFilePath(localAppRoot, downloadingFileSignatureCacheFilePostfix);
+                var backupFileSignatureCacheFilePath = GetCacheFilePath(localAppRoot, fileSignatureCacheBackupFilePostfix);
+                var promoted = false;
 
+                DeleteFileSignatureCacheBackupFile(backupFileSignatureCacheFilePath);
                 if (File.Exists(formalFileSignatureCacheFilePath))
                 {
-                    File.Delete(formalFileSignatureCacheFilePath);
+                    File.Move(formalFileSignatureCacheFilePath, backupFileSignatureCacheFilePath);
                 }
                 if (File.Exists(downloadingFileSignatureCacheFilePath))
                 {
-                    File.Move(downloadingFileSignatureCacheFilePath, formalFileSignatureCacheFilePath);
+                    try
+                    {
+                        File.Move(downloadingFileSignatureCacheFilePath, formalFileSignatureCacheFilePath);
+                    }
+                    catch
+                    {
+                        RestoreFileSignatureCacheBackupFile(backupFileSignatureCacheFilePath, formalFileSignatureCacheFilePath);
+                        throw;
+                    }
+                    promoted = true;
+                }
+                DeleteFileSignatureCacheBackupFile(backupFileSignatureCacheFilePath);
+                return promoted;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[CacheFilesStorage] Move downloading file signature cache file error, {0}", e.ToString());
+                return false;
+            }
+        }
+
+        static void RestoreFileSignatureCacheBackupFile(string backupFilePath, string formalFilePath)
+        {
+            try
+            {
+                if (File.Exists(backupFilePath) && !File.Exists(formalFilePath))
+                {
+                    File.Move(backupFilePath, formalFilePath);
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine("[CacheFilesStorage] Move downloading file signature cache file error, {0}", e.ToString());
+                Console.WriteLine("[CacheFilesStorage] Restore file signature cache backup file error, {0}", e.ToString());
+            }
+        }
+
+        static void DeleteFileSignatureCacheBackupFile(string backupFilePath)
+        {
+            try
+            {
+                if (File.Exists(backupFilePath))
+                {
+                    File.Delete(backupFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[CacheFilesStorage] Delete file signature cache backup file error, {0}", e.ToString());
             }
         }
         #endregion
